Committing a compare and sync saves the DDL script to the chosen file and always replaces whatever that file held. Someone syncing several schemas against one database, who wants a single script to run, loses the earlier statements each time and has to join files by hand. Let the user choose to have the script added to the end of an existing file, with its statements kept apart from those already there. Replacing stays the default.

When the synchronization has DDL and `ddlPathFileName` is not empty, `commit` opens a `StreamWriter` on the path alone. That constructor truncates an existing file, so only the latest `getDDLScript()` result survives. The wizard state has a path for the script but nothing that says what to do with content already at that path, so gathering the results of several runs in one script has to happen outside the tool.

I add a settable `AppendDdl` property beside `DdlPathFileName`, backed by a field that starts as false, and hand that field to the `StreamWriter` constructor that takes an append flag. With false, that constructor replaces the file just as the present one does. Another way would be to read the old text, join the two strings and write everything back, but that rewrites statements the user already has and can lose them if the write fails halfway. Appending leaves the existing bytes alone.

Appending alone is not enough, because a script may end without a line break and the first new statement would then land on the last old line. If that last line is a comment, the new statement would vanish into it. So when appending to a file that exists and is not empty, I write a line break first. The check has to run before the writer is opened, since opening creates a missing file. Take a file holding `ALTER TABLE A ADD B INT;` with no final line break, and a new script `DROP INDEX X;`. Today the file ends up with only `DROP INDEX X;`. With the option on it holds both statements on two lines; with it off the result is the same as today. If the old text already ends in a line break, the extra one shows as a blank line, which is harmless in DDL. A missing or empty file gets the script with nothing in front of it.

Two limits remain. The writer keeps its default UTF-8 encoding, so appending to a file saved in UTF-16 would mix encodings; the property comment therefore says the text is added as UTF-8. Also, committing twice with the option on writes a script each time, so the file can hold the same statements twice. That follows from what the user asked for, and I would not try to detect duplicates here.

The adapter that wraps this class reads `DdlPathFileName` and calls `commit()`, and neither changes for it. It does not know the new option, so a wizard page still needs its own wiring before a user can switch it on. Tests should pin down the default replacing an existing file, and appending to a missing file, an empty one, and files that do and do not end in a line break.

@@ -25,6 +25,7 @@
 		private bool viewIncluded = true;
 		private bool commentsIncluded = true;
 		private string ddlPathFileName = "";
+		private bool appendDdl = false;
 		private bool quotedIdentifiers = false;
 		private bool fullyQualifiedNames = false;
 		private bool execute = false;
@@ -106,6 +107,20 @@
 			}
 			set {
 				ddlPathFileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether commit adds the DDL script to the end of an existing DdlPathFileName instead of
+		/// replacing the file. The script then starts on a line of its own; the text is added as
+		/// UTF-8, whatever the encoding of the existing file. False by default.
+		/// </summary>
+		public virtual bool AppendDdl {
+			get {
+				return appendDdl;
+			}
+			set {
+				appendDdl = value;
 			}
 		}
 
@@ -220,8 +235,17 @@
 			}
 			bool done = processSyncAction.commitSync();
 			if (processSyncAction.HasDDL && ddlPathFileName != null && ddlPathFileName.Length > 0) {
-				System.IO.StreamWriter writer = new System.IO.StreamWriter(ddlPathFileName);
+				// Looked up before the writer opens the file, as opening creates a missing one.
+				bool hasEarlierScript = appendDdl
+					&& System.IO.File.Exists(ddlPathFileName)
+					&& new System.IO.FileInfo(ddlPathFileName).Length > 0;
+				System.IO.StreamWriter writer = new System.IO.StreamWriter(ddlPathFileName, appendDdl);
 				try {
+					if (hasEarlierScript) {
+						// The earlier script may end without a line break; its last line must not
+						// run into the first new statement.
+						writer.WriteLine();
+					}
 					writer.Write(processSyncAction.getDDLScript());
 				}
 				finally {
